When algorithm negotiation with a peer fails, the error should explain the actual cause. Today a cipher, MAC or public key name that we know, but that the current crypto provider lacks, is reported as "no known" algorithm, which sends people looking for a typo. An empty public key list can even end in an index error when no public key algorithm is available locally. The GSSAPI failure does not say what either side wanted. Keep error number 1005, all successful results, and the present text for names that really are unknown.

The failure text in NegotiateAlgorithm is the centre of this. Whenever nothing in the peer's list matches the local list, it says there were no known algorithms of that kind, then quotes both lists. That is true for a name such as foo. It is false for a name the class knows perfectly well but has left out of the local list because the provider lacks the underlying algorithm.

The cause is that knowledge and availability get mixed early. GetSupportedCiphers asks the provider about AES and 3DES and adds the names only when the answer is yes. GetMacAlgorithms does the same with HMACSHA1 and HMACMD5, and GetSupportedPublicKeys with RSA and DSA. By the time the matching runs, a name skipped for lack of support looks the same as one nobody has ever heard of.

Take a provider that reports AES but not 3DES, and a peer that sends only the value of TripleDesCbc, which I write here as 3des-cbc. The local list is none plus six AES names, so nothing matches. Today the message opens with: There were no known cipher algorithms in algorithm list "3des-cbc". With the new code it opens with: The crypto provider does not support the cipher algorithms "3des-cbc (needs 3DES)" in algorithm list "3des-cbc". Both then go on to the same suggestion of usable names.

There is a harder failure next to it. For a null or empty peer list, the code reads supported[0] to see whether the local list starts with none. The public key list has no none entry and can be empty when neither RSA nor DSA is reported. In that case an empty peer list produces an index error rather than the EngineException that the comment just below promises. A length check before the index settles that, and the normal failure path takes over.

In that second example, the kind is public key and both lists are empty. The present lines fail at supported[0] before any message is built. The new lines reach the count check and throw EngineException 1005 with: The public key algorithm list is empty. No public key algorithms are available on this side. That names both halves of the problem, where a pair of empty quotes would help nobody.

To tell the causes apart I want the known names kept together with what they need. A small private AlgorithmFamily holds the names that depend on one provider algorithm, the name of that algorithm, and which of the three provider queries applies. The lists for ciphers, public keys and MACs are then each described once, and CollectSupported filters a description through the provider. The same description serves the error text, so the two cannot drift apart.

The simpler alternative is to query the provider again inside the failure branch, with a chain of comparisons from each name to its provider algorithm. That repeats the mapping already present in the three list methods, and a cipher added later would need care in two places. I also prefer not to return a richer result from the list methods, since they hand out plain string arrays and callers may rely on that.

I build the families inside methods instead of in static fields. The list methods read the name fields at every call, and those fields can be assigned, so capturing them at type initialisation would be a quiet change. It would also add another dependency on declaration order. The cost is a few short-lived objects per negotiation. The provider is still fetched once per list and asked once per family, as it is now.

The order of names must not move. The cipher list starts with none, then the six AES names with each ctr before its cbc, then the two 3DES names. The MAC list keeps the slightly odd order where the short SHA1 variant comes before the full one while MD5 goes the other way. That order appears in the error text, so I carry it over exactly as it stands.

NegotiateAlgorithm is public and takes any kind and any local list, so its signature stays. It has no families to consult, and it passes an empty set to the shared matching code; a name that matches nothing is then reported with the present wording. The compression wrapper keeps using it, because its list probably does not depend on the provider at all. Only the cipher, MAC and public key wrappers go through the families.

The classification itself needs no second query. It runs only when nothing is agreed, and the local list is exactly the supported part of the same families. So any peer name found in a family at that point must belong to one the provider lacks. Names are compared without regard to case, as in the matching, and reported in the local spelling. If a peer mixes such a name with foo, the message singles out the known one and still quotes the whole list.

The GSSAPI negotiation has the same weakness in a smaller form. It decodes each object identifier, drops it if the mask excludes it, and ends with only "Could not agree on GSSAPI Mechanism." I keep that sentence and follow it with the identifiers the peer offers and those the mask allows. The allowed ones come from GetGssMechanisms, which SshClient already uses for the client's own offer. By then a mask of 0 has become 255, so both identifiers are named. Either side may be empty, for example with a count of 0 from the peer, and then the text says nothing instead of showing empty quotes.

Successful negotiation is untouched: the peer's order wins, a repeated name still appears twice, and an empty list still settles on none where the local list begins with it. What a caller can notice is the wording in the new cases and the proper exception in place of the index error. The number stays 1005. Whether anything parses the text still has to be checked, although that seems unlikely for a sentence meant for people.

Tests should use a provider whose answers can be set. One should pin the 3DES case above, another the fully unknown name with its text unchanged to the letter. Another should cover an empty public key list against both an empty and a non-empty local list, and expect EngineException each time. The full order of the cipher and MAC lists deserves an exact comparison, since that is where a rewrite is most likely to slip. For GSSAPI, a peer offering only Kerberos against a mask of 2 should yield both identifiers in the message.

@@ -3,9 +3,11 @@
  * negotiates each algorithm kind against a peer's list. The fields are static, and several names
  * are composed from earlier fields during type initialisation, so those parts must be declared
  * above the fields that use them. The Get methods build the local lists; the cipher, public key
- * and MAC lists are filtered by what the default CryptoProvider reports. Each Negotiate method
- * pairs a peer list with one local list and hands both to NegotiateAlgorithm, which keeps the
- * peer's order. The GSSAPI helpers decode BER object identifiers and choose Kerberos or NTLM by a
+ * and MAC lists are described as families of known names and filtered by what the default
+ * CryptoProvider reports. Each Negotiate method for an algorithm kind matches a peer list against
+ * one local list and keeps the peer's order; when nothing matches, the error tells names that are
+ * unknown from names that are known but that the provider does not support. The GSSAPI helpers
+ * decode BER object identifiers and choose Kerberos or NTLM by a
  * bit mask.
  */
 using System;
@@ -174,6 +176,55 @@
 	/// <summary>primes of the groups, in the order of the sizes</summary>
 	public static string[] GroupPrimes = { Group1Prime, Group1536Prime, Group2048Prime, Group3072Prime, Group4096Prime, Group6144Prime, Group8192Prime };
 	
+	
+	/// <summary>the kind of support a family of algorithms needs from the crypto provider</summary>
+	private enum ProviderFeature { None, Symmetric, Asymmetric, KeyedHash }
+	
+	/// <summary>algorithm names that depend on the same provider algorithm</summary>
+	private sealed class AlgorithmFamily {
+		public readonly ProviderFeature Feature;
+		public readonly string ProviderName;
+		public readonly string[] Names;
+		
+		public AlgorithmFamily (ProviderFeature feature, string providerName, params string[] names) {
+			Feature = feature;
+			ProviderName = providerName;
+			Names = names;
+		}
+		
+		public bool IsProvidedBy (CryptoProvider provider) {
+			switch (Feature) {
+				case ProviderFeature.Symmetric:
+					return provider.SupportsSymmetricAlgorithm(ProviderName);
+				case ProviderFeature.Asymmetric:
+					return provider.SupportsAsymmetricAlgorithm(ProviderName);
+				case ProviderFeature.KeyedHash:
+					return provider.SupportsKeyedHashAlgorithm(ProviderName);
+				default:
+					// The name none needs nothing from the provider.
+					return true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lists the names of the families the default provider supports, in the order given. The
+	/// provider is asked once per family, not once per name.
+	/// </summary>
+	private static string[] CollectSupported (AlgorithmFamily[] known) {
+		CryptoProvider provider = App.Certificates.CryptoProvider.GetDefaultProvider();
+		NativeObjectList list = new NativeObjectList();
+		for (int family = 0; family < known.Length; family++) {
+			if (known[family].IsProvidedBy(provider)) {
+				string[] names = known[family].Names;
+				for (int index = 0; index < names.Length; index++) {
+					list.Add(names[index]);
+				}
+			}
+		}
+		return (string[]) list.ToArray(typeof(string));
+	}
+	
 	/**
 	 * key exchange algorithms we offer
 	 */
@@ -204,25 +255,20 @@
 	 * ciphers the crypto provider supports
 	 */
 	public static string[] GetSupportedCiphers () {
-		// Queries the default provider on every call. none always comes first, which lets
-		// NegotiateAlgorithm settle on none when the peer sends an empty list. The six AES names
-		// follow only if AES is reported, and the two 3DES names only if 3DES is.
-		CryptoProvider provider = App.Certificates.CryptoProvider.GetDefaultProvider();
-		NativeObjectList list = new NativeObjectList();
-		list.Add(NoneAlgorithm);
-		if (provider.SupportsSymmetricAlgorithm("AES")) {
-			list.Add(Aes256Ctr);
-			list.Add(Aes256Cbc);
-			list.Add(Aes192Ctr);
-			list.Add(Aes192Cbc);
-			list.Add(Aes128Ctr);
-			list.Add(Aes128Cbc);
-		}
-		if (provider.SupportsSymmetricAlgorithm("3DES")) {
-			list.Add(TripleDesCtr);
-			list.Add(TripleDesCbc);
-		}
-		return (string[]) list.ToArray(typeof(string));
+		// Queries the default provider on every call.
+		return CollectSupported(GetKnownCiphers());
+	}
+	
+	/// <summary>
+	/// none always comes first, which lets the negotiation settle on none when the peer sends an
+	/// empty list. The six AES names need AES from the provider, the two 3DES names need 3DES.
+	/// </summary>
+	private static AlgorithmFamily[] GetKnownCiphers () {
+		return new AlgorithmFamily[] {
+			new AlgorithmFamily(ProviderFeature.None, null, NoneAlgorithm),
+			new AlgorithmFamily(ProviderFeature.Symmetric, "AES", Aes256Ctr, Aes256Cbc, Aes192Ctr, Aes192Cbc, Aes128Ctr, Aes128Cbc),
+			new AlgorithmFamily(ProviderFeature.Symmetric, "3DES", TripleDesCtr, TripleDesCbc)
+		};
 	}
 	
 	/**
@@ -232,15 +278,15 @@
 		// Unlike the cipher and MAC lists, this list has no none entry, so an empty or unmatched
 		// peer list makes NegotiatePublicKey throw. If neither RSA nor DSA is reported, the list
 		// is empty and every public key negotiation throws.
-		CryptoProvider provider = App.Certificates.CryptoProvider.GetDefaultProvider();
-		NativeObjectList list = new NativeObjectList();
-		if (provider.SupportsAsymmetricAlgorithm("RSA")) {
-			list.Add(SshRsa);
-		}
-		if (provider.SupportsAsymmetricAlgorithm("DSA")) {
-			list.Add(SshDss);
-		}
-		return (string[]) list.ToArray(typeof(string));
+		return CollectSupported(GetKnownPublicKeys());
+	}
+	
+	/// <summary>public key names with the provider algorithm each of them needs</summary>
+	private static AlgorithmFamily[] GetKnownPublicKeys () {
+		return new AlgorithmFamily[] {
+			new AlgorithmFamily(ProviderFeature.Asymmetric, "RSA", SshRsa),
+			new AlgorithmFamily(ProviderFeature.Asymmetric, "DSA", SshDss)
+		};
 	}
 	
 	/**
@@ -260,20 +306,19 @@
 	 */
 	public static string[] GetMacAlgorithms () {
 		// none comes first, then each HMAC family only when the provider supports its keyed hash.
-		// The -96 variant precedes the full SHA1 name here but follows the full MD5 name; since
-		// the peer's order wins, this shows only in error text.
-		CryptoProvider provider = App.Certificates.CryptoProvider.GetDefaultProvider();
-		NativeObjectList list = new NativeObjectList();
-		list.Add(NoneAlgorithm);
-		if (provider.SupportsKeyedHashAlgorithm("HMACSHA1")) {
-			list.Add(HmacSha1_96);
-			list.Add(HmacSha1);
-		}
-		if (provider.SupportsKeyedHashAlgorithm("HMACMD5")) {
-			list.Add(HmacMd5);
-			list.Add(HmacMd5_96);
-		}
-		return (string[]) list.ToArray(typeof(string));
+		return CollectSupported(GetKnownMacs());
+	}
+	
+	/// <summary>
+	/// The -96 variant precedes the full SHA1 name here but follows the full MD5 name; since the
+	/// peer's order wins, this shows only in error text.
+	/// </summary>
+	private static AlgorithmFamily[] GetKnownMacs () {
+		return new AlgorithmFamily[] {
+			new AlgorithmFamily(ProviderFeature.None, null, NoneAlgorithm),
+			new AlgorithmFamily(ProviderFeature.KeyedHash, "HMACSHA1", HmacSha1_96, HmacSha1),
+			new AlgorithmFamily(ProviderFeature.KeyedHash, "HMACMD5", HmacMd5, HmacMd5_96)
+		};
 	}
 	
 	/**
@@ -321,6 +366,8 @@
 		// in the peer's order, that the mask allows. The mask uses the same bits as
 		// GetGssMechanisms, and 0 means all. Entries after the match stay unread in the buffer; if
 		// no entry is allowed, the method throws after consuming the whole list.
+		// The refused OIDs are kept only for the error text.
+		NativeObjectList refused = new NativeObjectList();
 		int count = buffer.ReadInt32();
 		if (mask == 0) {
 			mask = 255;
@@ -335,8 +382,10 @@
 			if ((mask & 2) != 0 && oid.Equals(GssNtlmOid)) {
 				return "NTLM";
 			}
-		}
-		throw new EngineException(1005, "Could not agree on GSSAPI Mechanism.");
+			refused.Add(oid);
+		}
+		string[] offered = (string[]) refused.ToArray(typeof(string));
+		throw new EngineException(1005, "Could not agree on GSSAPI Mechanism. The peer offers " + QuoteNames(offered) + ", this side allows " + QuoteNames(GetGssMechanisms(mask)) + ".");
 	}
 	
 	/// <summary>
@@ -359,15 +408,15 @@
 	}
 	
 	/// <summary>
-	/// These wrappers only pair the peer's list with a local list and the kind word used in the
-	/// error message.
+	/// These wrappers only pair the peer's list with the kind word used in the error message and
+	/// with a local list or, where the provider decides what is supported, the known families.
 	/// </summary>
 	public static string[] NegotiateCompression (string[] remote) {
 		return NegotiateAlgorithm(remote, "compression", GetCompressionAlgorithms());
 	}
 	
 	public static string[] NegotiateCipher (string[] remote) {
-		return NegotiateAlgorithm(remote, "cipher", GetSupportedCiphers());
+		return NegotiateKnown(remote, "cipher", GetKnownCiphers());
 	}
 	
 	public static string[] NegotiateKeyExchange (string[] remote) {
@@ -375,17 +424,30 @@
 	}
 	
 	public static string[] NegotiateMac (string[] remote) {
-		return NegotiateAlgorithm(remote, "message authentication code", GetMacAlgorithms());
+		return NegotiateKnown(remote, "message authentication code", GetKnownMacs());
 	}
 	
 	public static string[] NegotiatePublicKey (string[] remote) {
-		return NegotiateAlgorithm(remote, "public key", GetSupportedPublicKeys());
+		return NegotiateKnown(remote, "public key", GetKnownPublicKeys());
 	}
 	
 	/**
 	 * keeps the algorithms of the remote list that are supported, in the remote order
 	 */
 	public static string[] NegotiateAlgorithm (string[] remote, string kind, string[] supported) {
+		// Nothing is known here beyond the given list, so every unmatched name counts as unknown.
+		return MatchAlgorithms(remote, kind, supported, new AlgorithmFamily[0]);
+	}
+	
+	/// <summary>negotiates against the part of the known families that the provider supports</summary>
+	private static string[] NegotiateKnown (string[] remote, string kind, AlgorithmFamily[] known) {
+		return MatchAlgorithms(remote, kind, CollectSupported(known), known);
+	}
+	
+	/// <summary>
+	/// Does the matching for both methods above. The known families serve only the error text.
+	/// </summary>
+	private static string[] MatchAlgorithms (string[] remote, string kind, string[] supported, AlgorithmFamily[] known) {
 		// Walks the peer list and, for each name, adds the first case-insensitive match from the
 		// local list, keeping the local spelling. For example, peer {"HMAC-MD5", "foo",
 		// "hmac-sha1"} against the MAC list gives {hmac-md5, hmac-sha1}. A name the peer repeats
@@ -404,17 +466,63 @@
 		} else {
 			// With a null or empty peer list the only possible result is none, and only when the
 			// local list starts with none; otherwise the count check below throws.
-			if (ByteSegments.EqualsIgnoreCase(NoneAlgorithm, supported[0])) {
+			if (supported.Length > 0 && ByteSegments.EqualsIgnoreCase(NoneAlgorithm, supported[0])) {
 				agreed.Add(NoneAlgorithm);
 			}
 		}
-		// A list with no match throws EngineException 1005 naming the algorithm kind, the peer
-		// list and the local list, so a caller never receives an empty array.
+		// A list with no match throws EngineException 1005 naming the algorithm kind and the
+		// cause, so a caller never receives an empty array.
 		if (agreed.GetCount() == 0) {
-			string message = "There were no known " + kind + " algorithms in algorithm list \"" + ByteSegments.Join(remote, ",") + "\". Please use one of the following algorithms: \"" + ByteSegments.Join(supported, ",") + "\".";
-			throw new EngineException(1005, message);
+			throw new EngineException(1005, DescribeMismatch(remote, kind, supported, known));
 		}
 		return (string[]) agreed.ToArray(typeof(string));
+	}
+	
+	/// <summary>
+	/// Explains why nothing was agreed: the peer list is empty, it holds known names that the
+	/// provider does not support, or none of its names is known. The local list follows.
+	/// </summary>
+	private static string DescribeMismatch (string[] remote, string kind, string[] supported, AlgorithmFamily[] known) {
+		string message;
+		if (remote == null || remote.Length == 0) {
+			message = "The " + kind + " algorithm list is empty.";
+		} else {
+			string[] unprovided = FindUnprovided(remote, known);
+			if (unprovided.Length > 0) {
+				message = "The crypto provider does not support the " + kind + " algorithms " + QuoteNames(unprovided);
+			} else {
+				message = "There were no known " + kind + " algorithms";
+			}
+			message += " in algorithm list " + QuoteNames(remote) + ".";
+		}
+		if (supported.Length == 0) {
+			return message + " No " + kind + " algorithms are available on this side.";
+		}
+		return message + " Please use one of the following algorithms: " + QuoteNames(supported) + ".";
+	}
+	
+	/// <summary>
+	/// Finds the peer names that belong to a known family. It is called only when no peer name is
+	/// supported, so each name found is one whose provider algorithm is missing.
+	/// </summary>
+	private static string[] FindUnprovided (string[] remote, AlgorithmFamily[] known) {
+		NativeObjectList unprovided = new NativeObjectList();
+		for (int index = 0; index < remote.Length; index++) {
+			for (int family = 0; family < known.Length; family++) {
+				string[] names = known[family].Names;
+				for (int candidate = 0; candidate < names.Length; candidate++) {
+					if (ByteSegments.EqualsIgnoreCase(remote[index], names[candidate])) {
+						unprovided.Add(names[candidate] + " (needs " + known[family].ProviderName + ")");
+					}
+				}
+			}
+		}
+		return (string[]) unprovided.ToArray(typeof(string));
+	}
+	
+	/// <summary>the names in quotes, or the word nothing if there are none</summary>
+	private static string QuoteNames (string[] names) {
+		return names.Length == 0 ? "nothing" : "\"" + ByteSegments.Join(names, ",") + "\"";
 	}
 	
 	/**
